When a chart configuration is loaded from partial saved data, category values are only restored if the first series lacks them. A later series that lost its values stays empty, and when the first one is empty, series with intact values are reworked too. Each series should be judged on its own: empty ones are restored, saved values stay as they are, and a series with no value list at all must not stop the load. The default history window should span exactly one hour. Please also tidy the restore step so that all missing defaults read alike; their values must not change.

The restore step exists so that a chart saved with gaps still comes back complete. Most of it does this field by field: a missing flag, brush or date object is still null when the callback runs, and it gets its default. The category values are the exception. There a single series decides for all of them, and that is where the step falls short of its own purpose.

The present condition is three nested tests: there are categories, there are series, and Series[0].CategoryValues.Count is 0. Only when all three hold does the loop run, and then it passes every series to UpdateSerie. So the state of the first series stands in for the state of the whole collection. That is right only when all series are empty or all are populated, and partial data is exactly the case where this need not be so.

Take three categories and three series holding 3, 0 and 3 category values. Today the first series has values, the condition fails, and nothing happens: the second series comes out of loading with 0 values although the categories to rebuild from are there. Under the new rule the loop looks at each series, skips the first and third, and calls UpdateSerie on the second alone.

The opposite order shows the other half of the problem. With three categories and two series holding 0 and 3 values, today's condition succeeds and both series go through UpdateSerie, including the one whose values were saved properly. What UpdateSerie does to a populated series still has to be checked, but whatever it does, there is no reason to run it on data that arrived intact. The new rule sends only the first series through it.

I considered keeping the outer condition and merely widening it to ask whether any series is empty. That would repair the 3, 0, 3 case but would then rework the two healthy series as well, making the second problem more common. Moving the test inside the loop solves both halves and is simpler to explain: one series, one decision.

I also considered treating a series with fewer values than there are categories as incomplete. I leave that out. A short list may be deliberate, and extending it depends on how UpdateSerie treats existing entries. An empty list is the signal the present code already uses, so I keep that signal and only change which series it is applied to.

Reading CategoryValues on every series brings one new risk. Today only the first series is read, so a later one whose list is null goes unnoticed whenever the first is populated. A plain Count in the loop would throw for it and break a load that works now. The loop therefore skips a series whose list is null. For a null list on the first series, with categories present, this means the load continues where it currently fails with a null reference, which suits a step meant to tolerate gaps. I do not send such a series to UpdateSerie, because that method probably expects a list to be there.

The order inside the callback matters. Both Categories and Series must have been replaced if missing before the rebuild looks at them, so the call stays where the old condition stood, directly after those two defaults. With no categories the rebuild returns at once, matching the present Count > 0 test, and with no series the loop simply has nothing to do, so the separate Series.Count test is no longer needed.

The second inaccuracy is in the default history window. StartDate is set from DateTime.Now minus an hour and EndDate from another read of DateTime.Now, so the clock is read twice. The comment there even concedes that the span is at least one hour. If the first read gives 10:00:00.000 and the second 10:00:00.001, the window runs from 9:00:00.000 to 10:00:00.001. Reading the clock once and deriving the start from the end gives 9:00:00.000 to 10:00:00.000. It is a small difference, but a default that is described as an hour ought to be one, and the two ends should not depend on separate reads.

I move that window into its own small method, because it now needs a local variable and would otherwise turn a one-statement default into a block. The indexes remain 0 and both tag names remain empty strings. A date object that was saved is still left alone, since the null test around the assignment does not change.

The rest is about making the step readable as a list of defaults. ShowMarkers, the grid border, the two line flags and all five brushes each use a braced block that creates an object and then sets one property, while the neighbouring initial points count already uses an object initializer. I bring the nine blocks to that initializer form. Each one then reads as a null test and the value it falls back to, which makes a wrong default easy to spot.

I thought about helper methods for flags and brushes, or a generic one taking a reference to the field. An initializer already says everything in one line, so a helper would only add a name to look up. The values stay put: false for the four flags, black for axis, title and legend, transparent for background and data. Setting a property through an initializer calls the same setter after the same constructor, so nothing differs for the object that results.

Three comments stop being true and must change with the code: the header sentence saying that the rebuild depends on the first series, the note above the condition that only Series[0] is inspected, and the remark about the start date reading the clock before the end date. The class is also a base for GPropChartConfig, and the report chart holds one as its Config, so both benefit on load. The new methods are private and no public member changes, so those users have nothing to adapt.

A test should load configurations with categories and series value counts of 3, 0, 3 and of 0, 3, and check that the empty series is filled while the populated ones keep exactly the values they were saved with. It should cover an empty category collection, where every series stays as it was, and a later series with a null list, where loading completes. For the window, EndDate minus StartDate should equal one hour exactly, with no tolerance. One more case with all flags and brushes missing should pin the defaults, so that the tidying cannot quietly swap a black for a transparent.

@@ -1,7 +1,7 @@
 /*
  * After deserialization, PropChartConfig replaces any missing collection or property object with a
  * default, so partial saved data still yields a complete chart configuration. It also rebuilds
- * series category values when categories exist but the first series has none.
+ * the category values of each series that has none, as long as the chart has categories.
  * SetNotificationChanges then attaches change handlers to the series and category collections, to
  * each of their items, and to every property object. It dereferences the m_ property objects
  * without null checks, so it relies on them being set, which OnDeserialized ensures for
@@ -35,14 +35,8 @@
                 Categories = new PHIObservableCollectionWpf<ChartValue>();
             if (Series == null)
                 Series = new PHIObservableCollectionWpf<Serie>();
-            // Only Series[0] is inspected. For example, with 3 categories and an empty Series[0],
-            // every series goes through UpdateSerie; if Series[0] already has values, no series is
-            // updated, even when later ones are empty.
-            if (Categories.Count > 0)
-                if (Series.Count > 0)
-                    if (Series[0].CategoryValues.Count == 0)
-                        foreach (var i in Series)
-                            UpdateSerie(i);
+            // Must follow the two defaults above, because it reads both collections.
+            RebuildMissingCategoryValues();
             // Each missing flag defaults to false; the initial points count defaults to -1.
             if (m_bShowLine == null)
                 m_bShowLine = new PropBool {Value = false};
@@ -51,65 +45,67 @@
             if (m_iInitialPointsCount == null)
                 m_iInitialPointsCount = new PropEditInt {Value = -1};
             if (m_bShowMarkers == null)
-            {
-                m_bShowMarkers = new PropBool();
-                m_bShowMarkers.Value = false;
-            }
+                m_bShowMarkers = new PropBool {Value = false};
             if (m_bShowGridBorder == null)
-            {
-                m_bShowGridBorder = new PropBool();
-                m_bShowGridBorder.Value = false;
-            }
+                m_bShowGridBorder = new PropBool {Value = false};
             if (m_bShowVerticalLines == null)
-            {
-                m_bShowVerticalLines = new PropBool();
-                m_bShowVerticalLines.Value = false;
-            }
+                m_bShowVerticalLines = new PropBool {Value = false};
             if (m_bShowHorizontalLines == null)
-            {
-                m_bShowHorizontalLines = new PropBool();
-                m_bShowHorizontalLines.Value = false;
-            }
+                m_bShowHorizontalLines = new PropBool {Value = false};
             // Missing brushes default to black for axis, title and legend, and to transparent for
             // background and data.
             if (m_AxisColor == null)
+                m_AxisColor = new PropBrush {SelectedBrush = Brushes.Black};
+            if (m_BackgroundColor == null)
+                m_BackgroundColor = new PropBrush {SelectedBrush = Brushes.Transparent};
+            if (m_DataColor == null)
+                m_DataColor = new PropBrush {SelectedBrush = Brushes.Transparent};
+            if (m_TitleColor == null)
+                m_TitleColor = new PropBrush {SelectedBrush = Brushes.Black};
+            if (m_LegendColor == null)
+                m_LegendColor = new PropBrush {SelectedBrush = Brushes.Black};
+            // A saved history window is kept; only a missing one is replaced.
+            if (m_dHistoricalDataDates == null)
+                m_dHistoricalDataDates = CreateDefaultHistoryWindow();
+        }
+
+        /// <summary>
+        /// Restores category values for every series that was loaded without any. Each series is
+        /// judged on its own, so its position in the collection does not matter.
+        /// </summary>
+        private void RebuildMissingCategoryValues()
+        {
+            // A chart without categories has no category values to restore.
+            if (Categories.Count == 0)
+                return;
+            // For example, with 3 categories and series holding 3, 0 and 3 values, only the second
+            // series goes through UpdateSerie; the other two keep what was saved.
+            foreach (var serie in Series)
             {
-                m_AxisColor = new PropBrush();
-                m_AxisColor.SelectedBrush = Brushes.Black;
+                var values = serie.CategoryValues;
+                // A series without any value list is skipped, so that it cannot stop the load.
+                if (values != null && values.Count == 0)
+                    UpdateSerie(serie);
             }
-            if (m_BackgroundColor == null)
+        }
+
+        /// <summary>
+        /// The default history window is the hour before the call: at 10:00 it runs from 9:00 to
+        /// 10:00. Both tag names start empty.
+        /// </summary>
+        private static PropEditDateTime CreateDefaultHistoryWindow()
+        {
+            // The clock is read once, so the span is exactly one hour.
+            var end = DateTime.Now;
+            return new PropEditDateTime
             {
-                m_BackgroundColor = new PropBrush();
-                m_BackgroundColor.SelectedBrush = Brushes.Transparent;
-            }
-            if (m_DataColor == null)
-            {
-                m_DataColor = new PropBrush();
-                m_DataColor.SelectedBrush = Brushes.Transparent;
-            }
-            if (m_TitleColor == null)
-            {
-                m_TitleColor = new PropBrush();
-                m_TitleColor.SelectedBrush = Brushes.Black;
-            }
-            if (m_LegendColor == null)
-            {
-                m_LegendColor = new PropBrush();
-                m_LegendColor.SelectedBrush = Brushes.Black;
-            }
-            // The default history window is the hour before deserialization. Deserializing at
-            // 10:00 gives 9:00 to 10:00. StartDate reads the clock before EndDate does, so the
-            // span is at least one hour. Both tag names start empty.
-            if (m_dHistoricalDataDates == null)
-                m_dHistoricalDataDates = new PropEditDateTime
-                {
-                    StartDate = DateTime.Now.AddHours(-1),
-                    EndDate = DateTime.Now,
-                    IndexCBStart = 0,
-                    IndexCBEnd = 0,
-                    TagNameStartDate = string.Empty,
-                    TagNameEndDate = string.Empty
-                };
+                StartDate = end.AddHours(-1),
+                EndDate = end,
+                IndexCBStart = 0,
+                IndexCBEnd = 0,
+                TagNameStartDate = string.Empty,
+                TagNameEndDate = string.Empty
+            };
         }
 
         /// <summary>
